Every text box in a dynamic picture is drawn the same way: black, centred, on the one background colour set for the whole picture. A schema cannot left-align a label or highlight a value that is out of range.

Let the configuration do this per text box, with lines of the form `style;textbox;alignment;text colour;background[;condition]`. Alignment is left, center or right; colours are hex, opaque when six digits or fewer are given. Empty fields change nothing, and later lines win. The condition works as it does for `show`. Boxes without such a line must look as they do now.

The text part of CreateImage decides the look of all boxes before it reaches the first one. It creates one brush from Color.Black, one from TextBackgroundColor, and one StringFormat whose Alignment is StringAlignment.Center. Every FillRectangle and DrawString in the loop then uses those three objects. TextBackgroundColor is the only one of these settings a caller can reach, and it covers the whole picture. Nothing in a configuration can say that one box differs from another.

That is the real gap, because the rest of the configuration is already dynamic. A show line ties an item to a variable or expression, so a schema can make a box vanish when a value changes, but it cannot turn that box red. Today the nearest workaround is probably a second, overlapping item shown under the opposite condition, which is clumsy and still leaves the text black.

I want this as a separate record kind and not as extra fields on the txt line. That record probably ends in its free text, so more fields there would risk being read as text or changing what existing files mean. The switch on the keyword simply passes over words it does not know, so a new word cannot collide with any record that works now. The one visible difference is for a file that already contains a line starting with style: it is ignored today and takes effect afterwards.

The other route would be public setters beside TextBackgroundColor, taking a box name and a colour. I prefer the configuration, since positions, expressions and conditions already live there. It also lets the person who draws the schema decide what counts as out of range. The calculation code that drives the CO2 schema sets variables and texts by name and then asks for an image; with conditions in the configuration it needs no new calls to get a highlight.

A style therefore holds a target name, a condition, and three settings that may each be absent. I use nullable values, because StringAlignment.Near is the enum's zero value and a plain field could not tell "left" from "not given". The styles sit in a list and not in a dictionary keyed by box, since one box may need a plain base style and a conditional one on top. Their order in the file then carries meaning.

Resolving a box's look means walking that list in order, skipping lines for other boxes or with an unmet condition, and letting each remaining line overwrite only what it specifies. Take `style;txt_t;left;FF0000;` followed by `style;txt_t;;;FFFF00;hot`. At present both lines fall through the switch, and txt_t is black, centred and on TextBackgroundColor whatever hot is. With the new resolution, hot at 0 gives left-aligned red text on TextBackgroundColor, and hot at 1 gives the same red, left-aligned text on yellow.

The meaning of a condition should match show exactly, and the show loop already spells it out: a variable is looked up first, then an expression, zero hides, and a name that is neither leaves the item visible. I move that test into one helper that answers whether a condition is met, and the show loop adds an item to hideList when the answer is no. For a variable at 0 the present code sets its flag and hides the item, and the helper returns false, with the same effect. For an unknown name the flag stays false and the item remains, and the helper returns true. The flag was named show while meaning the opposite, so the loop also reads better.

A style with no condition needs a value too, since a dictionary lookup with a null key throws. I store an empty string in that case. It is normally no variable's or expression's name, so the helper treats it as met and the line always applies. A trailing semicolon with nothing after it gives the same result, which is what someone writing the file would expect.

For the drawing itself I keep the shared brushes and format, and set them again for every box. SolidBrush has a settable Color, so declaring the two brushes with that type is enough, and the nesting can stay. The important point is that each of the three is assigned on every pass, with the default filled in when the style is silent. If I assigned only what a style provides, a red box would leave the brush red for the next one. Because every pass sets the alignment, the initial horizontal Alignment assignment becomes redundant and goes, while the vertical centring and the trimming setting stay.

An unstyled box resolves to three nulls and so gets Color.Black, TextBackgroundColor and StringAlignment.Center, the same values as now. Reading TextBackgroundColor at that point also keeps the CO2 schema's choice of Color.Transparent working for every box that has no background of its own. A styled box can still take a solid background on such a picture, which is a useful combination.

Colours need some care. AddImage already parses hex with an optional 0x, and passes the integer straight to Color.FromArgb, so six digits produce alpha zero. For an image's transparency key that must stay. For text it would be a trap: FF0000 would become fully transparent red and the label would disappear. I share the parsing in one method with a flag: the image path asks for the raw value, and a style asks for opaque when at most six digits are written.

With 00FF00, the present image code gets alpha 0, green 255, and the shared method returns the same for it; for a style the result is alpha 255, green 255. Eight digits are taken literally in both cases, so 0x00FFFFFF remains a way to give one box a transparent background. There is no three-digit shorthand: FFF is just a small number, 000FFF, made opaque. Text that does not parse gives null, which skips MakeTransparent for an image, as now, and leaves a style's colour unset.

Other odd input should stay harmless. An unrecognised alignment word sets nothing, so the box falls back to an earlier style or to the centre. A line aimed at a name that is not a text box is never consulted. Since styles are resolved while drawing, it does not matter whether the style line stands before or after the box or the condition it names. Missing trailing colours are accepted, but a line without even the alignment field throws on the array index, just as a show line without its condition does. Configure has to clear the styles along with the other collections, or a second configuration would inherit highlights from the first.

Tests should compare background pixels near a box corner, because glyph shapes depend on installed fonts. The cases worth pinning are a conditional background that appears and disappears after SetVariable, a styled box followed by an unstyled one that must keep the defaults, a later line overriding only the field it gives, and a six-digit colour coming out opaque. Alignment can be checked by drawing a short text in a wide box and asking which half holds dark pixels. An image with a transparency colour deserves a case too, as its parsing moves, and so do hidden items.

@@ -1,7 +1,7 @@
 /*
  * Builds a layered picture from a line-based text configuration and renders it into a bitmap of a
  * requested size. Configure parses each line into named images, text boxes, integer variables,
- * expression trees and show conditions, all held in the instance's dictionaries, and computes
+ * expression trees, show conditions and text styles, all held in the instance, and computes
  * FullSize from the image rectangles. AddExpression tokenizes each expression, ExEndExpression
  * groups the tokens by brackets, and TransformExpression binds them by operator precedence; the
  * resulting nodes call back into GetVariableOrExpression when evaluated. After Configure, callers
@@ -80,6 +80,24 @@
         /// </value>
         protected Dictionary<string, string> ShowMe { get; } = new Dictionary<string, string>();
         /// <summary>
+        /// Gets the text styles in the order of their configuration lines.
+        /// </summary>
+        /// <value>
+        /// The styles.
+        /// </value>
+        protected List<TextStyle> Styles { get; } = new List<TextStyle>();
+        /// <summary>
+        /// Look of a text box as given by a style line; null marks a setting that is not given.
+        /// </summary>
+        protected class TextStyle
+        {
+            public string Target { get; set; }
+            public string Condition { get; set; }
+            public StringAlignment? Alignment { get; set; }
+            public Color? TextColor { get; set; }
+            public Color? BackColor { get; set; }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPicture"/> class.
         /// </summary>
         public DynamicPicture()
@@ -127,18 +145,7 @@
             // expression leaves the item visible.
             foreach (KeyValuePair<string, string> kvp in this.ShowMe)
             {
-                bool show = false;
-
-                if (Variables.ContainsKey(kvp.Value))
-                {
-                    show = (Variables[kvp.Value] == 0);
-                }
-                else if (Expressions.ContainsKey(kvp.Value))
-                {
-                    show = (Expressions[kvp.Value].Evaluate(this) == 0);
-                }
-
-                if (show) hideList.Add(kvp.Key);
+                if (!IsConditionMet(kvp.Value)) hideList.Add(kvp.Key);
             }
 
             bool needZoom = false;
@@ -208,14 +215,13 @@
                         }
                     }
 
-                    using (Brush textBrush = new SolidBrush(Color.Black))
-                    {
-                        using (Brush boxBrush = new SolidBrush(TextBackgroundColor))
-                        {
-                            // Text is centred horizontally and vertically within each box's bounds
-                            // and is not trimmed.
+                    using (SolidBrush textBrush = new SolidBrush(Color.Black))
+                    {
+                        using (SolidBrush boxBrush = new SolidBrush(TextBackgroundColor))
+                        {
+                            // Text is centred vertically within each box's bounds and is not
+                            // trimmed. The horizontal alignment is set for each box below.
                             StringFormat strFormat = new StringFormat();
-                            strFormat.Alignment = StringAlignment.Center;
                             strFormat.LineAlignment = StringAlignment.Center;
                             strFormat.Trimming = StringTrimming.None;
 
@@ -240,6 +246,13 @@
                                             font = new Font(FontFamily.GenericSansSerif, kvp.Value.Bounds.Height * (float)kvp.Value.Bounds.Width / currSize.Width, GraphicsUnit.Pixel);
                                             currSize = gfx.MeasureString(kvp.Value.Text, font);
                                         }
+                                        // The brushes and the format are shared by all boxes, so
+                                        // each is set again here, to its default when the box has
+                                        // no style for it.
+                                        TextStyle style = GetTextStyle(kvp.Key);
+                                        textBrush.Color = style.TextColor ?? Color.Black;
+                                        boxBrush.Color = style.BackColor ?? TextBackgroundColor;
+                                        strFormat.Alignment = style.Alignment ?? StringAlignment.Center;
                                         // The box background is filled first so the text draws
                                         // over it.
                                         gfx.FillRectangle(boxBrush, kvp.Value.Bounds);
@@ -258,6 +271,44 @@
             return result;
         }
         /// <summary>
+        /// Determines whether a condition of a show or style line is met.
+        /// </summary>
+        /// <param name="condition">The name of a variable or expression.</param>
+        /// <returns>
+        ///   <c>false</c> if the variable or expression is zero; otherwise, <c>true</c>.
+        /// </returns>
+        private bool IsConditionMet(string condition)
+        {
+            // A name that is neither a variable nor an expression counts as met.
+            if (!Variables.ContainsKey(condition) && !Expressions.ContainsKey(condition))
+            {
+                return true;
+            }
+
+            return GetVariableOrExpression(condition) != 0;
+        }
+        /// <summary>
+        /// Combines all styles that currently apply to a text box.
+        /// </summary>
+        /// <param name="name">The name of the text box.</param>
+        /// <returns>The combined style; settings no style gives are null.</returns>
+        private TextStyle GetTextStyle(string name)
+        {
+            // Later lines win, but only for the settings they give.
+            TextStyle result = new TextStyle();
+            foreach (TextStyle style in Styles)
+            {
+                if (style.Target == name && IsConditionMet(style.Condition))
+                {
+                    result.Alignment = style.Alignment ?? result.Alignment;
+                    result.TextColor = style.TextColor ?? result.TextColor;
+                    result.BackColor = style.BackColor ?? result.BackColor;
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Configures the specified configuration.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -272,9 +323,10 @@
             Variables.Clear();
             Expressions.Clear();
             ShowMe.Clear();
+            Styles.Clear();
 
             // Each non-empty line is a record of fields separated by semicolons and led by a
-            // keyword: img, txt, var, expr or show. Lines with any other keyword are ignored.
+            // keyword: img, txt, var, expr, show or style. Lines with any other keyword are ignored.
             StringReader sr = new StringReader(configuration);
             string line;
             while (null != (line = sr.ReadLine()))
@@ -290,6 +342,7 @@
                         case "var": AddVariable(parts); break;
                         case "expr": AddExpression(parts); break;
                         case "show": AddShowMe(parts); break;
+                        case "style": AddStyle(parts); break;
                     }
                 }
             }
@@ -316,6 +369,52 @@
             string condition = parts[2].Trim();
 
             ShowMe[name] = condition;
+        }
+        /// <summary>
+        /// Parses a hex colour with an optional 0x prefix.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="opaqueByDefault">Whether a colour of at most six digits is opaque.</param>
+        /// <returns>The colour, or null if the text is not a hex number.</returns>
+        private Color? ParseColor(string text, bool opaqueByDefault)
+        {
+            string digits = text.Trim().ToLower();
+            if (digits.StartsWith("0x")) digits = digits.Substring(2);
+
+            int argb;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture, out argb))
+            {
+                return null;
+            }
+
+            Color color = Color.FromArgb(argb);
+            return (opaqueByDefault && digits.Length <= 6) ? Color.FromArgb(255, color) : color;
+        }
+        /// <summary>
+        /// Adds to the style list.
+        /// </summary>
+        /// <param name="parts">The configured parts.</param>
+        private void AddStyle(string[] parts)
+        {
+            // Format: style;textbox;alignment;text colour;background[;condition]. Empty or
+            // unknown values leave the setting as it is without this line. An empty condition
+            // is always met.
+            TextStyle style = new TextStyle();
+            style.Target = parts[1].Trim();
+
+            switch (parts[2].Trim().ToLowerInvariant())
+            {
+                case "left": style.Alignment = StringAlignment.Near; break;
+                case "center": style.Alignment = StringAlignment.Center; break;
+                case "right": style.Alignment = StringAlignment.Far; break;
+            }
+
+            if (parts.Length > 3) style.TextColor = ParseColor(parts[3], true);
+            if (parts.Length > 4) style.BackColor = ParseColor(parts[4], true);
+            style.Condition = parts.Length > 5 ? parts[5].Trim() : string.Empty;
+
+            Styles.Add(style);
         }
         /// <summary>
         /// Adds to the expression list.
@@ -770,19 +869,11 @@
             // only when the loaded image is a Bitmap.
             if (parts.Length == 6)
             {
-                int color;
-                string stColor = parts[5].Trim().ToLower();
-                if (stColor.StartsWith("0x")) stColor = stColor.Substring(2);
-
-                if (int.TryParse(stColor, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.CurrentCulture, out color))
-                {
-                    Color c = Color.FromArgb(color);
-                    Bitmap b = Images[name].Image as Bitmap;
-                    if (null != b)
-                    {
-                        b.MakeTransparent(c);
-                    }
+                Color? color = ParseColor(parts[5], false);
+                Bitmap b = Images[name].Image as Bitmap;
+                if (color.HasValue && null != b)
+                {
+                    b.MakeTransparent(color.Value);
                 }
             }
         }
